GetFirstReference returns the nearest hit along the ray however far away it is, so a probe meant for a slab just below a point can latch onto something many floors down. Callers should be able to optionally limit the search distance. Existing calls must behave as before.

GetFirstReference takes a point, a target, an optional direction and an optional view, and hands back whatever FindNearest gives it. Nothing in the signature expresses reach. With the default direction straight down and linked models included in the search, a point over an opening quite naturally picks up an element far below. The result is a valid hit, so a caller who only cares about nearby geometry has to remember to compare the proximity after every call.

I want the limit to be an optional last parameter, maxDistance, defaulting to null like the direction and the view. Existing positional and named calls then still compile and mean the same thing. An assembly built separately against the old signature would need a rebuild, because optional arguments are filled in at compile time. A separate method would avoid that, but it would repeat the whole argument list for one extra condition. The ray search has no reach argument in the call used here, so I check the Proximity of the returned hit instead. That is enough: if the nearest hit is already too far, every other hit is too.

Take a point 3 feet above a floor with nothing nearer on the ray. Today the floor is returned, and with a limit of 5 it still is. If the nearest hit is 40 feet down, today it is returned regardless; with a limit of 5 the result becomes null, and with no limit it is still the 40-foot hit. Null already means the ray hit nothing, so callers need no new kind of result to handle.

The limit is inclusive, so a hit at exactly 5 with a limit of 5 is kept, and a miss must not be dereferenced when a limit is given. Distances are in Revit's internal units, feet, which the comment should say, since a caller thinking in millimetres would otherwise get a limit that does nothing useful. A test should pin down a hit inside, at and beyond the limit, a miss with a limit set, and a call without one. It is also worth checking a direction that is not unit length, to confirm that Proximity remains a plain distance there.

@@ -9,7 +9,10 @@
 {
     public static class ReferenceUtils
     {
-        public static ReferenceWithContext GetFirstReference(this XYZ p, object ob, XYZ searchDir = null, View3D view = null)
+        // maxDistance limits how far from the point a hit may lie, in Revit internal units (feet).
+        // Null means no limit; when the nearest hit lies beyond the limit the result is null, the
+        // same as when the ray hits nothing.
+        public static ReferenceWithContext GetFirstReference(this XYZ p, object ob, XYZ searchDir = null, View3D view = null, double? maxDistance = null)
         {
             // Defaults are the shared Glob.View3D as the view and straight down (negative Z) as
             // the search direction.
@@ -69,7 +72,19 @@
             // Hits inside linked models count too; FindNearest yields null when the ray hits
             // nothing.
             referenceIntersector.FindReferencesInRevitLinks = true;
-            return referenceIntersector.FindNearest(p, searchDir);
+            ReferenceWithContext nearest = referenceIntersector.FindNearest(p, searchDir);
+            // When the nearest hit is beyond the limit every other hit is too, so checking this
+            // one is enough. A hit exactly at the limit is kept.
+            bool flag7 = maxDistance != null && nearest != null;
+            if (flag7)
+            {
+                bool flag8 = nearest.Proximity > maxDistance.Value;
+                if (flag8)
+                {
+                    return null;
+                }
+            }
+            return nearest;
         }
     }
 }
